The border tests check too little of each border. Most check one pixel on the left edge. The text box test adds one on the top edge, and the box test adds one on the right edge. A control that left out the bottom edge, or let a read-only or disabled fill paint over its frame, would still pass. Every colour test also uses red only, so a frame hard-coded in red would pass as "drawn in BorderColor". The repaint-leak test also leaves out three controls that paint their own border: the date-time picker, the tree view and the custom label.

The tests should check all four edges of every bordered control, in more than one colour, and in the read-only and disabled states of the text box. The leak check should cover every border-painting control.

Today each pixel test takes one snapshot of the control through Show and reads a fixed point or two. The text box test reads (0, 10) and (60, 0). The box test reads (0, 10) and (box.Width - 1, 10). The date-time picker test and the tree view/label test read only (0, 10). Each of these assertions passes as soon as one column and maybe one row carry the colour. A border made of four sides is checked on one or two of them. A paint routine that draws the left and top lines and forgets the right and bottom lines is exactly the kind of fault these tests exist to catch, and they cannot catch it.

The choice of colours is the second gap. BoxesDrawTheirBorderInBorderColor sets Color.Red on every control and expects red. The date-time picker test and the tree view/label test do the same. If a control ignored BorderColor and drew a red frame anyway, every one of those tests would pass. The test name promises "in BorderColor", and one value cannot show that the property is actually read.

The third gap concerns the text box. CustomTextBoxFillsInsideWithBackColorWhenReadOnlyOrDisabled checks that the inside turns solid yellow when the box is read-only or disabled. It says nothing about the frame in those states. A fill rectangle that runs one pixel too far would paint yellow over the DodgerBlue edge, and the yellow-only check would not notice it. I want a separate case: the same two yellow boxes must still show a full DodgerBlue frame on every edge. The first test shows that a plain CustomTextBox with default settings draws DodgerBlue, so the default BorderStyle is FixedSingle and the expectation holds.

The last gap is in BoxesReleaseTheirWindowDCOnEveryRepaint. It refreshes CustomTextBox, CustomMaskedTextBox, CustomNumericUpDown and CustomComboBox 1100 times each, measuring the last 1000, and watches the working set. CustomDateTimePicker, CustomTreeView and CustomLable also paint borders, as the other tests show, and probably take a DC to do it in the same way. Nothing guards them against a DC that is never released. Adding them to the array costs three constructor calls. The assertion message already uses box.GetType().Name, so a failure names the right control.

For the edges I want one shared check rather than more hand-picked coordinates spread through the tests. I will add a helper that produces three sample points per edge, at a quarter, a half and three quarters of the edge's length, and a helper that asserts every one of those twelve points has the exact colour. I am not sampling corners on purpose. A combo box or a date-time picker may round or overlap its frame there, and a corner pixel says little about whether a side was drawn. I keep the exact ToArgb comparison the existing border checks use, not the tolerant Count. Borders are drawn with a solid pen and should land on the screen unchanged, and the current assertions already rely on that.

Here is a worked example. A 150-wide, 23-tall text box gives the helper left-edge points at (0, 5), (0, 11) and (0, 17). The top-edge points are (37, 0), (75, 0) and (112, 0). The right edge is column 149 at rows 5, 11 and 17, and the bottom edge is row 22 at columns 37, 75 and 112. Today only (0, 10) and (60, 0) are read for that box, so the right column and bottom row are never looked at. With the helper, a missing bottom line makes (37, 22) fail. The message names the control, "bottom", the point and the colour found there. A tree view has the control's default height rather than 23, and its points scale with that height the same way, because they come from shot.Size.

I am not replacing the existing point assertions with the helper. Its sample rows for a 23-pixel shot are 5, 11 and 17, not 10, and its top-row columns do not include 60. Dropping the old lines would stop checking (0, 10) and (60, 0), and the test rules forbid loosening. The old assertions stay, and the helper call follows them. For the same reason the negative checks keep their single NotEqual at (0, 10) and gain a second helper. That helper fails if any of the twelve sample points has the colour. It applies to the Fixed3D text box, which must not show DodgerBlue anywhere on its edges, and to the FixedSingle CustomLable, which must not show red. Both are stricter than one point and do not weaken the existing point.

For the colours, I will keep a static array of Color.Red and Color.Blue and loop the border tests over it. Show disposes the form and with it the control, so every colour needs fresh controls. In the box test and the tree view/label test I build the control array inside the colour loop instead of once. I considered an array of factories taking a colour. Building the array literal in the loop is shorter and keeps the test's current shape. Blue is far enough from red, from DodgerBlue and from the lime text colour that no test can match the wrong one by accident.

The date-time picker test also goes into that loop, and both colours keep the lime-text check. The Count area is the rectangle from (2, 2) that is 120 wide and 15 tall, so it stays clear of column 0, row 0 and the far edges. A blue border cannot add lime pixels there or take any away. Its left-edge point check changes from a literal red to the loop's colour, and the helper checks all four edges for that colour.

Several things stay as they are. The button test, Show, Pump, Inked and Count keep their current code. The header comment, which describes the helpers, gets one sentence naming the new edge check and noting that it compares exactly, unlike Count. The comment about disposal in Show stays true, and the comment above the leak test still describes what every control in the array does.

One edge case needs a word. If a shot were tiny, the quarter points could fall on a corner. Every control here is given a width of 150, and text boxes and labels are at least around 20 pixels tall, so the quarter points stay well inside each side. The helper computes them with integer arithmetic, w * (i + 1) / 4, which cannot go out of range for any width or height of 1 or more.

The new read-only/disabled case should show that the fill stops at the frame. The Blue pass of each border test should show that the frame follows BorderColor rather than a fixed red. The added leak-test entries should show that the three remaining border-painting controls release their DC on each repaint. Failure messages carry the control or state name, "read-only", "disabled" or the type name, so a red test says which control and which edge broke.

@@ -2,7 +2,8 @@
  * Checks the CustomControl controls by showing each on a real form, copying the screen area under
  * it and testing pixel colours, plus one test that watches the working set across many repaints.
  * Show places a control on a white form, pumps messages around one extra invalidate and captures
- * the control. Count and Inked compare pixels with a colour tolerance. ProbeButton exposes the
+ * the control. Count and Inked compare pixels with a colour tolerance; AssertBorder and
+ * AssertNoBorder sample all four edges of a capture and compare exactly. ProbeButton exposes the
  * protected mouse handlers, so the button's colour change runs without a real mouse. The pixel
  * tests read the screen, so the form must be visible and uncovered while they run.
  */
@@ -40,12 +41,14 @@
         {
             var shown = Show(new CustomTextBox { Text = "text" });
             // The points (0, 10) and (60, 0) lie on the left and top edges of the capture, which
-            // starts at the control's corner, so both must be border; with Fixed3D the left edge
-            // must not be that blue.
+            // starts at the control's corner, so both must be border, as must every sampled point
+            // of the four edges; with Fixed3D no edge may be that blue.
             Assert.Equal(Color.DodgerBlue.ToArgb(), shown.GetPixel(0, 10).ToArgb());
             Assert.Equal(Color.DodgerBlue.ToArgb(), shown.GetPixel(60, 0).ToArgb());
+            AssertBorder(shown, Color.DodgerBlue, "FixedSingle CustomTextBox");
             var plain = Show(new CustomTextBox { Text = "text", BorderStyle = BorderStyle.Fixed3D });
             Assert.NotEqual(Color.DodgerBlue.ToArgb(), plain.GetPixel(0, 10).ToArgb());
+            AssertNoBorder(plain, Color.DodgerBlue, "Fixed3D CustomTextBox");
         }
 
         [Fact]
@@ -59,15 +62,35 @@
         }
 
         [Fact]
+        public void CustomTextBoxKeepsItsBorderWhenReadOnlyOrDisabled()
+        {
+            // Filling the inside with the yellow back colour must stop at the frame: a fill that
+            // runs over the edges would leave yellow where DodgerBlue belongs.
+            AssertBorder(Show(new CustomTextBox { Text = "WWWW", BackColor = Color.Yellow, ReadOnly = true }),
+                Color.DodgerBlue, "read-only CustomTextBox");
+            AssertBorder(Show(new CustomTextBox { Text = "WWWW", BackColor = Color.Yellow, Enabled = false }),
+                Color.DodgerBlue, "disabled CustomTextBox");
+        }
+
+        // Two border colours, so that a control drawing a fixed red frame cannot pass the border
+        // tests by chance.
+        static readonly Color[] BorderColors = { Color.Red, Color.Blue };
+
+        [Fact]
         public void BoxesDrawTheirBorderInBorderColor()
         {
-            Control[] boxes = { new CustomComboBox { BorderColor = Color.Red }, new CustomMaskedTextBox { BorderColor = Color.Red },
-                new CustomNumericUpDown { BorderColor = Color.Red } };
-            foreach (var box in boxes)
-            {
-                var shown = Show(box);
-                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(0, 10).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(box.Width - 1, 10).ToArgb());
+            foreach (var border in BorderColors)
+            {
+                // Show disposes what it shows, so each colour needs new controls.
+                Control[] boxes = { new CustomComboBox { BorderColor = border }, new CustomMaskedTextBox { BorderColor = border },
+                    new CustomNumericUpDown { BorderColor = border } };
+                foreach (var box in boxes)
+                {
+                    var shown = Show(box);
+                    Assert.Equal(border.ToArgb(), shown.GetPixel(0, 10).ToArgb());
+                    Assert.Equal(border.ToArgb(), shown.GetPixel(box.Width - 1, 10).ToArgb());
+                    AssertBorder(shown, border, box.GetType().Name);
+                }
             }
         }
 
@@ -76,7 +99,8 @@
         [Fact]
         public void BoxesReleaseTheirWindowDCOnEveryRepaint()
         {
-            Control[] boxes = { new CustomTextBox(), new CustomMaskedTextBox(), new CustomNumericUpDown(), new CustomComboBox() };
+            Control[] boxes = { new CustomTextBox(), new CustomMaskedTextBox(), new CustomNumericUpDown(), new CustomComboBox(),
+                new CustomDateTimePicker(), new CustomTreeView(), new CustomLable() };
             foreach (var box in boxes)
                 using (var form = new Form())
                 {
@@ -107,21 +131,33 @@
         [Fact]
         public void CustomDateTimePickerDrawsBorderAndTextInCustomForeColor()
         {
-            var shown = Show(new CustomDateTimePicker { BorderColor = Color.Red, CustomForeColor = Color.Lime });
-            Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(0, 10).ToArgb());
-            // More than 20 near-lime pixels inside the text area show that the text was drawn in
-            // CustomForeColor.
-            Assert.True(Count(shown, Color.Lime, new Rectangle(2, 2, 120, 15)) > 20);
+            foreach (var border in BorderColors)
+            {
+                var shown = Show(new CustomDateTimePicker { BorderColor = border, CustomForeColor = Color.Lime });
+                Assert.Equal(border.ToArgb(), shown.GetPixel(0, 10).ToArgb());
+                AssertBorder(shown, border, "CustomDateTimePicker");
+                // More than 20 near-lime pixels inside the text area show that the text was drawn
+                // in CustomForeColor.
+                Assert.True(Count(shown, Color.Lime, new Rectangle(2, 2, 120, 15)) > 20);
+            }
         }
 
         [Fact]
         public void TreeViewAndLableDrawBorderWhileBorderStyleIsNone()
         {
-            Control[] controls = { new CustomTreeView { BorderColor = Color.Red }, new CustomLable { BorderColor = Color.Red, Text = "text" } };
-            foreach (var control in controls)
-                Assert.Equal(Color.Red.ToArgb(), Show(control).GetPixel(0, 10).ToArgb());
+            foreach (var border in BorderColors)
+            {
+                Control[] controls = { new CustomTreeView { BorderColor = border }, new CustomLable { BorderColor = border, Text = "text" } };
+                foreach (var control in controls)
+                {
+                    var shown = Show(control);
+                    Assert.Equal(border.ToArgb(), shown.GetPixel(0, 10).ToArgb());
+                    AssertBorder(shown, border, control.GetType().Name);
+                }
+            }
             var framed = Show(new CustomLable { BorderColor = Color.Red, BorderStyle = BorderStyle.FixedSingle });
             Assert.NotEqual(Color.Red.ToArgb(), framed.GetPixel(0, 10).ToArgb());
+            AssertNoBorder(framed, Color.Red, "FixedSingle CustomLable");
         }
 
         [Fact]
@@ -188,5 +224,53 @@
                 }
             return count;
         }
+
+        // Names of the four edges, in the order EdgePoints numbers them.
+        static readonly string[] EdgeNames = { "left", "top", "right", "bottom" };
+
+        // Three points on one edge of a shot, at a quarter, half and three quarters of its length,
+        // so the corners, where a frame may be rounded or overlap, stay out. Edge 0 is the left
+        // column, 1 the top row, 2 the right column and 3 the bottom row. For a 150 x 23 shot the
+        // left points are (0, 5), (0, 11) and (0, 17), the top ones (37, 0), (75, 0) and (112, 0).
+        static Point[] EdgePoints(Size size, int edge)
+        {
+            int w = size.Width, h = size.Height;
+            var points = new Point[3];
+            for (int i = 0; i < points.Length; i++)
+            {
+                int x = w * (i + 1) / 4, y = h * (i + 1) / 4;
+                switch (edge)
+                {
+                    case 0: points[i] = new Point(0, y); break;
+                    case 1: points[i] = new Point(x, 0); break;
+                    case 2: points[i] = new Point(w - 1, y); break;
+                    default: points[i] = new Point(x, h - 1); break;
+                }
+            }
+            return points;
+        }
+
+        // Fails unless every sample point on all four edges has exactly the given colour. The
+        // message names the control, the edge and the point, and gives the colour found there.
+        static void AssertBorder(Bitmap shot, Color color, string name)
+        {
+            for (int edge = 0; edge < EdgeNames.Length; edge++)
+                foreach (var p in EdgePoints(shot.Size, edge))
+                {
+                    var found = shot.GetPixel(p.X, p.Y);
+                    Assert.True(found.ToArgb() == color.ToArgb(), name + ": " + EdgeNames[edge] + " edge at " + p + " is " + found);
+                }
+        }
+
+        // Fails if any sample point on any of the four edges has exactly the given colour.
+        static void AssertNoBorder(Bitmap shot, Color color, string name)
+        {
+            for (int edge = 0; edge < EdgeNames.Length; edge++)
+                foreach (var p in EdgePoints(shot.Size, edge))
+                {
+                    var found = shot.GetPixel(p.X, p.Y);
+                    Assert.False(found.ToArgb() == color.ToArgb(), name + ": " + EdgeNames[edge] + " edge at " + p + " is " + found);
+                }
+        }
     }
 }
